A platform with moveWhilePressed set freezes wherever it is when the last button is released. Doors, lifts and bridges that should close or come home on release cannot be built this way, and players can strand a platform halfway along its route. We want an optional setting, off by default, that makes such a platform travel back along its waypoints to the first one and rest there until a button is pressed again. Pressing midway should carry on from where the platform is. It should work in every move mode, and existing platforms must behave as they do now.

With moveWhilePressed set, the toggle in CheckButtons assigns buttonIsOn straight to _moving. Movement returns early when _moving is false, so a release means no step at all on that tick or any later one until a button comes on. The platform stays exactly where the release caught it. That suits a platform the player nudges along, but it is wrong for anything that should close or come down by itself.

What is missing is a third state. At the moment the component knows only "advance" and "hold", both carried by _moving. I need "go home" as well, and it has to be separate from _moving, because Movement treats a true _moving as permission to head for myWaypoints[_myWaypointIndex], which is the outward target. So I keep _moving as it is and add a returning flag with its own target, returnIndex.

The tempting shortcut is to decrement _myWaypointIndex on release and let Movement run as usual. I reject it because Movement advances the index on arrival, and the release would have to be undone on the next press. If the platform is still approaching the first waypoint, there is nothing to decrement and therefore nothing to undo, so the press would need to know which case it was in. With a separate returnIndex, the outward target stays valid throughout, and a press only has to clear the flag.

The rule that makes this work is simple: when the return leg reaches a waypoint, that waypoint becomes the outward target. From then on the platform lies between it and the previous one, so a later press sends it to the right place. Until the first waypoint of the return is reached, the old outward target is still the correct one, and nothing needs touching.

Take three waypoints A, B, C in the looping mode, with the platform between B and C, so _myWaypointIndex is 2. Under the present lines a release sets _moving to false and the platform stays between B and C. Under the new lines returnIndex becomes 1. The platform goes to B, at which point _myWaypointIndex becomes 1 and returnIndex 0, and then it goes on to A. If the button comes back on before B is reached, the target is still index 2 and the platform heads for C. If it comes back on between B and A, the target is B.

Two modes need care in choosing the first return target, because the outward leg may already be leading home. In pingPong, movingBack says the current target has a lower index than the waypoint just left, so I use that target as it is instead of stepping down once more. On arrival during a return I also clear movingBack, since the next press should go outward again.

The other one is thereAndBack, whose list appears to hold the route followed by its mirror, so A, B, C is stored as A, B, C, B, A. If the platform is released between C and the second B, _myWaypointIndex is 3. Stepping down would give 2 and send it back to C before coming home. The count is 5, so anything above 5 / 2 = 2 is on the mirrored half, and 5 - 1 - 3 gives 1, which is the first B. The platform carries on the way it was going, then goes to A.

When the target is already index 0, the clamp with Mathf.Max keeps returnIndex at 0. That covers a platform still approaching its first waypoint, and probably the closing leg of the looping mode too, where the platform simply finishes that leg. The clamp also means no mode can hand ReturnMovement a negative index. An empty waypoint list is handled by the same kind of count check that Movement has.

I do not want a finished state for the return. Arrival counts at a distance of 0.1 or less, so stopping there could leave a door slightly open. Instead the return keeps stepping towards index 0 while the flag is set. MoveTowards never passes its target and does nothing once it is there, so the platform settles exactly on the first waypoint. The step and the arrival check are needed in both directions, so I move them into StepTowards and HasReached, keeping the rigidbody and plain transform branches and the same 0.1 tolerance.

Pauses are the next question. FixedUpdate only moves anything once Time.time has reached _moveTime. A release during a pause should not have to sit it out, so starting a return sets _moveTime to 0. The return leg also does not pause at the waypoints it passes, because a door closing in stages is not what anyone wants. A press after the platform is home targets index 0, reaches it at once and then goes through the usual arrival handling, just as a first press would from there.

The platformToDestroy gate should apply in both directions. The present nesting calls Movement if the object is null or inactive, and otherwise does nothing. A single check that returns while the object exists and is active says the same thing, and it leaves one spot to choose between ReturnMovement and Movement. One consequence is that a press and release behind a closed gate still leaves a return pending, so once the gate opens the platform goes to its first waypoint. For a platform that starts there, this changes nothing.

A return must start only when a button has actually let go. Testing _moving before it is cleared gives that transition, so a platform nobody has touched stays where the scene puts it. A component with no buttons probably begins with _moving true, and its first tick would then look like a release; the buttons.Length check rules that out. Rearranging the toggle around buttonIsOn keeps the old outcomes: on gives true in either setting, off gives false with moveWhilePressed and leaves _moving alone without it.

For compatibility, returnWhenReleased is a public bool that defaults to false, so existing scenes keep the freeze. ResultsHandler finds these components with FindObjectsOfType and BotJobTests adds one with AddComponent; neither is affected by an extra field. The return runs behind the same FixedUpdate path as the outward movement, after CheckButtons, so it needs no network message of its own. Two comments also stop being the whole truth, the one on FixedUpdate about the pause and the one on CheckButtons about moving only while a button is on, so I correct both.

Tests should pin down the freeze with the setting off, and the full trip home through B with it on. They should also cover a press midway on either side of B, the thereAndBack release with target index 3 never revisiting C, a pingPong release while movingBack, and a component with no buttons staying put. Each of these should hold with and without a Rigidbody2D on the platform, since the two step differently.

@@ -13,6 +13,8 @@
     public GameObject platformToDestroy;
     public OnOffButton[] buttons;
     public bool moveWhilePressed;
+    // Only used with moveWhilePressed: once no button is on, go back to the first waypoint.
+    public bool returnWhenReleased;
     public float moveSpeed = 5f;
     public float waitAtWaypointTime = 1f;
     public List<Transform> myWaypoints;
@@ -29,6 +31,11 @@
     bool _moving = true;
 
     bool movingBack;
+
+    // While returning, returnIndex is the target. _myWaypointIndex stays the outward target.
+    bool returning;
+    int returnIndex;
+
     bool startMove;
 
     bool hasRb;
@@ -150,7 +157,8 @@
 
     /// <summary>
     /// Other connected clients never move the platform here. _moveTime holds movement during the
-    /// pause at each waypoint. While platformToDestroy is set, movement waits until it is inactive.
+    /// pause at each waypoint, and a return to the start cancels that pause. While platformToDestroy
+    /// is set, movement in either direction waits until it is inactive.
     /// </summary>
     private void FixedUpdate()
     {
@@ -164,21 +172,42 @@
 
         if (Time.time >= _moveTime)
         {
-            if (platformToDestroy != null)
-            {
-                if (platformToDestroy.activeInHierarchy == false || platformToDestroy == null)
-                    Movement();
-            }
+            if (platformToDestroy != null && platformToDestroy.activeInHierarchy)
+                return;
+
+            if (returning)
+                ReturnMovement();
             else
-            {
                 Movement();
-            }
         }
     }
 
     /// <summary>
     /// Both paths step moveSpeed * fixedDeltaTime per tick. For example, speed 5 with a 0.02 s step
     /// moves 0.1 units. MoveTowards never passes the target, on either path.
+    /// </summary>
+    void StepTowards(Vector3 target)
+    {
+        float step = moveSpeed * Time.fixedDeltaTime;
+
+        if (!hasRb)
+        {
+            _transform.position = Vector3.MoveTowards(_transform.position, target, step);
+        }
+        else
+        {
+            Vector2 targetVelocity = Vector2.MoveTowards(rb.position, target, step) - rb.position;
+            rb.MovePosition(rb.position + targetVelocity);
+        }
+    }
+
+    bool HasReached(Vector3 target)
+    {
+        return Vector3.Distance(target, _transform.position) <= 0.1f;
+    }
+
+    /// <summary>
+    /// Moves outward to the current waypoint, then picks the next one according to mode.
     /// </summary>
     void Movement()
     {
@@ -186,20 +215,11 @@
         if (myWaypoints.Count == 0 || _moving == false)
             return;
 
-        if (!hasRb)
-        {
-            //Move the platform in the direction of the current waypoint
-            _transform.position = Vector3.MoveTowards(_transform.position, myWaypoints[_myWaypointIndex].position, moveSpeed * Time.fixedDeltaTime);
-        }
-        else
-        {
-            //Move the platform in the direction of the current waypoint
-            Vector2 targetVelocity = Vector2.MoveTowards(rb.position, myWaypoints[_myWaypointIndex].position, moveSpeed * Time.fixedDeltaTime) - rb.position;
-            rb.MovePosition(rb.position + targetVelocity);
-        }
+        //Move the platform in the direction of the current waypoint
+        StepTowards(myWaypoints[_myWaypointIndex].position);
 
         //Detect when I'm close to waypoint and go to the next one either forwards or backwards
-        if (Vector3.Distance(myWaypoints[_myWaypointIndex].position, _transform.position) <= 0.1f)
+        if (HasReached(myWaypoints[_myWaypointIndex].position))
         {
             if (mode != MoveMode.pingPong)
             {
@@ -272,9 +292,57 @@
     }
 
     /// <summary>
-    /// One button on is enough. With moveWhilePressed, the platform moves only while a button is
-    /// on, so never when there are no buttons. Otherwise a button only starts movement, and
-    /// switching it off does not stop it.
+    /// Picks the first waypoint of the way home. Usually that is the one before the current target,
+    /// unless the platform is already heading home.
+    /// </summary>
+    void StartReturn()
+    {
+        returning = true;
+        _moveTime = 0;
+
+        if (mode == MoveMode.thereAndBack && _myWaypointIndex > myWaypoints.Count / 2)
+        {
+            //second half of the mirrored list, use the same waypoint from the first half
+            returnIndex = myWaypoints.Count - 1 - _myWaypointIndex;
+        }
+        else if (mode == MoveMode.pingPong && movingBack)
+        {
+            returnIndex = _myWaypointIndex;
+        }
+        else
+        {
+            returnIndex = _myWaypointIndex - 1;
+        }
+
+        returnIndex = Mathf.Max(returnIndex, 0);
+    }
+
+    /// <summary>
+    /// Goes down the waypoints without pausing and settles on the first one. Each waypoint reached
+    /// becomes the outward target, so a new press continues from the current stretch.
+    /// </summary>
+    void ReturnMovement()
+    {
+        if (myWaypoints.Count == 0)
+            return;
+
+        StepTowards(myWaypoints[returnIndex].position);
+
+        if (HasReached(myWaypoints[returnIndex].position))
+        {
+            _myWaypointIndex = returnIndex;
+            movingBack = false;
+
+            if (returnIndex > 0)
+                returnIndex--;
+        }
+    }
+
+    /// <summary>
+    /// One button on is enough. With moveWhilePressed, the platform moves outward only while a
+    /// button is on, so never when there are no buttons. On release it stops, or goes back to the
+    /// first waypoint with returnWhenReleased. Without moveWhilePressed a button only starts
+    /// movement, and switching it off does not stop it.
     /// </summary>
     void CheckButtons()
     {
@@ -300,16 +368,18 @@
 
 
         //Toggle move and stop with buttons
-        if (moveWhilePressed)
-        {
-            _moving = buttonIsOn;
-        }
-        else
-        {
-            if (buttonIsOn)
-            {
-                _moving = true;
-            }
+        if (buttonIsOn)
+        {
+            returning = false;
+            _moving = true;
+        }
+        else if (moveWhilePressed)
+        {
+            //_moving is still true only on the tick of the release
+            if (returnWhenReleased && _moving && buttons.Length > 0)
+                StartReturn();
+
+            _moving = false;
         }
     }
 
